EncryptionHelper and EncryptionForCreditECS each carry a full copy of the same TripleDES code for encrypting and decrypting text. Apart from the class each one takes its passphrase and IV from, the two copies do the same work, so any correction has to be made in both and they can drift apart unnoticed. Please have that scheme written once, with each class supplying only its own passphrase and IV. Existing callers must keep compiling, text that is already encrypted must still decrypt, and results for empty input and malformed input must stay as they are.

EncryptionHelper and EncryptionForCreditECS both offer a static Encrypt and a static Decrypt, and the bodies are the same code twice. Each Encrypt returns an empty string for null or empty input, takes the ASCII bytes, builds a TripleDESCryptoServiceProvider, sets its Key to the MD5 of the passphrase and its IV to the class's array, and returns the transformed bytes as Base64. Each Decrypt runs the same steps backwards. The only differences I find in the executable lines are the qualifiers on cryptoKey and IV.

That leaves four method bodies for one scheme, with the provider setup spelled out in every one of them. Encrypt and Decrypt only fit together while key derivation, IV, cipher mode and text encoding agree. Today that agreement rests on four separate passages being kept in step by hand. Someone who touches one class has nothing in the code telling them that the other needs the same treatment.

I want the scheme in one place and the two public classes reduced to what really distinguishes them. I put a private nested class, TripleDesText, beside them inside Security. It has Encrypt and Decrypt taking the text, the passphrase and the IV, and a private CreateProvider that does the key and IV setup for both directions. Each public method then becomes a single return statement that passes its class's cryptoKey and IV along.

One alternative is to let EncryptionForCreditECS call into EncryptionHelper through an additional overload that accepts a passphrase. It needs less code, but it makes one of two equal classes the owner of the other's behaviour, and it puts an overload on a class that the rest of the program already uses. A base class is not available either, because both are static classes and C# does not let those inherit from a class of ours. A private sibling avoids both problems: nested types can reach private members of the enclosing class, and nobody outside Security can see it.

I leave the cryptoKey constants and the IV arrays where they are. The two IV arrays hold the same bytes at present, so folding them into one is tempting, but each is part of what its class's existing ciphertext depends on. Passing the IV as an argument keeps that decision with each class and means I do not have to retype any byte. The provider receives the same array contents it receives today.

Compatibility is what matters most here. SqlHelper decrypts the connection string setting through EncryptionHelper.Decrypt, and the Encryption page produces encrypted text through EncryptionHelper.Encrypt. If the output or the accepted input shifted even slightly, the application would probably be unable to open its database. The public class names, method names, parameter and return types therefore stay exactly as they are, and so do the steps applied to the bytes.

Take "abc" passed to EncryptionHelper.Encrypt. In the present lines it becomes three ASCII bytes, is padded to one 8-byte block and comes back as 12 Base64 characters. In the new lines the wrapper hands "abc", cryptoKey and IV to TripleDesText.Encrypt, which makes the same three bytes, sets the same key and IV, and returns the same 12 characters. Feeding those characters to Decrypt gives "abc" back both ways.

For a failing input, take Decrypt("abc"). Three characters are not a valid Base64 length, so Convert.FromBase64String throws FormatException before any provider exists. I keep the Base64 conversion ahead of CreateProvider in the shared Decrypt, so that order holds. Input that is valid Base64 but not valid ciphertext still fails inside TransformFinalBlock, as it does now.

The four try blocks each have a catch that contains only a bare throw. They handle nothing, translate nothing and clean nothing up; the same exception goes on to the caller. I do not carry them over into the shared code. Once they are gone, the local result variable has no purpose either, so the methods can simply return the value they compute.

The null and empty check moves into the shared methods too. Encrypt(null) and Encrypt("") return an empty string today, and Decrypt maps both back to an empty string. Because the check is the first statement in TripleDesText.Encrypt and TripleDesText.Decrypt, both public classes keep that behaviour without repeating it. The existing remark about empty input moves along with it.

The ASCII limitation stays as well. A character such as "é" turns into '?' when the bytes are taken, so it decrypts as '?'. Switching to another encoding would change what comes out for such text, and that is a separate decision. The comment stating the limitation currently sits above EncryptionHelper; it describes the scheme, so it belongs above TripleDesText, where its mention of cryptoKey now matches the parameter name.

A few other comments need to follow the structure. EncryptionHelper gets a short summary saying that it applies the shared scheme with its own passphrase and IV. The summary on EncryptionForCreditECS still holds in substance, and I only make it point to the shared class. The overview at the top says that two nested classes use TripleDES, and I reword it to say that they share one routine and each supply their own passphrase and IV.

I build a fresh provider on every call, as the present code does. CreateProvider returns a new TripleDESCryptoServiceProvider each time, and the transform is used for one call and not kept. The static methods therefore share no cipher state between requests, which matters in a web application where several threads may call them at once.

A test should pin down the stored format more than the structure. I would take ciphertext for a few fixed strings from the present methods of both classes and assert that the new Encrypt yields identical text and the new Decrypt restores the originals. An 8-character string is a useful case, since padding adds a whole block and the result is 24 Base64 characters. Beyond that, null and empty input should give an empty string in all four methods, "abc" passed to Decrypt should throw FormatException, and the two classes should produce different ciphertext for the same text, which would catch a wrapper passing the wrong passphrase.

@@ -3,8 +3,9 @@
  * Rijndael methods derive key and IV from a fixed passphrase with PasswordDeriveBytes, salted with
  * the passphrase length, and return or read Base64 text. The Cta pair chooses its passphrase by
  * pwdType, and its decrypt side compares the result with a given plain value. Two nested static
- * classes use TripleDES with an MD5-derived key and a fixed IV over ASCII text. Each encrypt
- * method round-trips only with its matching decrypt using the same passphrase.
+ * classes share one TripleDES routine over ASCII text, each supplying its own passphrase, which is
+ * hashed with MD5 to form the key, and its own fixed IV. Each encrypt method round-trips only with
+ * its matching decrypt using the same passphrase.
  */
 using System;
 using System.Text;
@@ -228,74 +229,71 @@
         /// 64-bit block. Text passes through ASCII, so characters outside ASCII become '?' and do
         /// not round-trip.
         /// </summary>
-        public static class EncryptionHelper
-        {
-            private const string cryptoKey = "<HELPER_KEY>";
-            private static readonly byte[] IV = { 240, 3, 45, 29, 0, 76, 173, 59 };
-
-
-            public static string Encrypt(string s)
+        private static class TripleDesText
+        {
+            public static string Encrypt(string s, string cryptoKey, byte[] iv)
             {
                 // Null or empty input returns an empty string without encrypting, and Decrypt maps
                 // empty input back to empty.
                 if (s == null || s.Length == 0)
                     return string.Empty;
 
-                string result = string.Empty;
-
-                try
-                {
-                    byte[] buffer = Encoding.ASCII.GetBytes(s);
-                    TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-                    MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-                    des.Key = MD5.ComputeHash(Encoding.ASCII.GetBytes(EncryptionHelper.cryptoKey));
-                    des.IV = EncryptionHelper.IV;
-
-                    // With the default CBC mode and PKCS7 padding, 3 ASCII bytes pad to one 8-byte
-                    // block, giving 12 Base64 characters.
-                    result = Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(buffer, 0, buffer.Length));
-                }
-                catch
-                {
-                    throw;
-                }
-
-                return result;
-            }
-
-            public static string Decrypt(string s)
+                byte[] buffer = Encoding.ASCII.GetBytes(s);
+                TripleDESCryptoServiceProvider des = CreateProvider(cryptoKey, iv);
+
+                // With the default CBC mode and PKCS7 padding, 3 ASCII bytes pad to one 8-byte
+                // block, giving 12 Base64 characters.
+                return Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(buffer, 0, buffer.Length));
+            }
+
+            public static string Decrypt(string s, string cryptoKey, byte[] iv)
             {
                 if (s == null || s.Length == 0)
                     return string.Empty;
 
-                string result = string.Empty;
-
-                try
-                {
-                    byte[] buffer = Convert.FromBase64String(s);
-                    TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-                    MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-                    des.Key = MD5.ComputeHash(Encoding.ASCII.GetBytes(EncryptionHelper.cryptoKey));
-                    des.IV = EncryptionHelper.IV;
-
-                    // Needs the same key and IV as Encrypt; the recovered bytes are read back as
-                    // ASCII.
-                    result = Encoding.ASCII.GetString(des.CreateDecryptor().TransformFinalBlock(buffer, 0, buffer.Length));
-                }
-                catch
-                {
-                    throw;
-                }
-
-                return result;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same scheme as EncryptionHelper but with its own passphrase, so text encrypted by one
-        /// class cannot be decrypted correctly by the other.
+                byte[] buffer = Convert.FromBase64String(s);
+                TripleDESCryptoServiceProvider des = CreateProvider(cryptoKey, iv);
+
+                // Needs the same key and IV as Encrypt; the recovered bytes are read back as
+                // ASCII.
+                return Encoding.ASCII.GetString(des.CreateDecryptor().TransformFinalBlock(buffer, 0, buffer.Length));
+            }
+
+            private static TripleDESCryptoServiceProvider CreateProvider(string cryptoKey, byte[] iv)
+            {
+                TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+                MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
+                des.Key = MD5.ComputeHash(Encoding.ASCII.GetBytes(cryptoKey));
+                des.IV = iv;
+                return des;
+            }
+        }
+
+        /// <summary>
+        /// Applies the TripleDesText scheme with this class's own passphrase and IV.
+        /// </summary>
+        public static class EncryptionHelper
+        {
+            private const string cryptoKey = "<HELPER_KEY>";
+            private static readonly byte[] IV = { 240, 3, 45, 29, 0, 76, 173, 59 };
+
+
+            public static string Encrypt(string s)
+            {
+                return TripleDesText.Encrypt(s, cryptoKey, IV);
+            }
+
+            public static string Decrypt(string s)
+            {
+                return TripleDesText.Decrypt(s, cryptoKey, IV);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Same TripleDesText scheme as EncryptionHelper but with its own passphrase, so text
+        /// encrypted by one class cannot be decrypted correctly by the other.
         /// </summary>
         public static class EncryptionForCreditECS
         {
@@ -305,52 +303,12 @@
 
             public static string Encrypt(string s)
             {
-                if (s == null || s.Length == 0)
-                    return string.Empty;
-
-                string result = string.Empty;
-
-                try
-                {
-                    byte[] buffer = Encoding.ASCII.GetBytes(s);
-                    TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-                    MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-                    des.Key = MD5.ComputeHash(Encoding.ASCII.GetBytes(EncryptionForCreditECS.cryptoKey));
-                    des.IV = EncryptionForCreditECS.IV;
-
-                    result = Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(buffer, 0, buffer.Length));
-                }
-                catch
-                {
-                    throw;
-                }
-
-                return result;
+                return TripleDesText.Encrypt(s, cryptoKey, IV);
             }
 
             public static string Decrypt(string s)
             {
-                if (s == null || s.Length == 0)
-                    return string.Empty;
-
-                string result = string.Empty;
-
-                try
-                {
-                    byte[] buffer = Convert.FromBase64String(s);
-                    TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-                    MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-                    des.Key = MD5.ComputeHash(Encoding.ASCII.GetBytes(EncryptionForCreditECS.cryptoKey));
-                    des.IV = EncryptionForCreditECS.IV;
-
-                    result = Encoding.ASCII.GetString(des.CreateDecryptor().TransformFinalBlock(buffer, 0, buffer.Length));
-                }
-                catch
-                {
-                    throw;
-                }
-
-                return result;
+                return TripleDesText.Decrypt(s, cryptoKey, IV);
             }
         }
 
